BioEntry reads its system-info and config blocks in four places, and each one repeats the same steps: allocate an unmanaged buffer, call the SDK, marshal the result into the struct, then free the buffer by hand on both the failure branch and the success branch. If the SDK call or the marshalling throws, the buffer is never freed. The exception goes to the catch, which logs it and returns false, so the buffer leaks on every such failure. Each block read should release its buffer on every path, and the four copies should behave the same. Results, return values and flag handling stay as they are.

Both read methods walk the same steps, ReadUdpConfig over a UDP handle and ReadConfig over an open socket handle. For the system-info block (81) and then the config block (80), each method sets a length variable to zero, calls AllocHGlobal with the size of the managed struct, calls the SDK, and checks the result. On a nonzero result it frees the buffer and returns false. On success it runs PtrToStructure and only then frees the buffer. That gives four nearly identical stretches of code, and each has two hand-placed FreeHGlobal calls.

The weakness is the gap between the allocation and the free on the success path. If BS_ReadConfigUDP or BS_ReadConfig throws, or PtrToStructure throws, no FreeHGlobal runs. Control goes to the catch block, which logs the exception through ApplicationLog and returns false. The unmanaged buffer is lost. These reads run every time a device's settings are fetched, so a device that keeps failing this way leaks one block per attempt, every time.

Take an example. Suppose BS_ReadConfig returns 0 for block 80 but PtrToStructure throws while copying into BEConfigData. Today ReadConfig logs "ReadConfig", clears IsSuprema1DevicesBusy in the catch and returns false, and the block sized to BEConfigData stays allocated. After the change the result is the same: the log entry, the cleared flag, false, and the system-info fields already copied into SettingsList. The only difference is that the buffer has been freed before the exception reaches the catch.

The ordinary failure case does not change. If BS_ReadConfigUDP returns a nonzero code such as -1 for block 81, ReadUdpConfig frees the buffer and returns false today. It will do exactly the same afterwards, and BEPsettings stays untouched, as it does now. When the second read fails, the MAC, firmware, board, kernel, language and product fields from the first block stay in the settings, as they do today. That follows because the copying code between the two reads stays exactly where it is.

I want one place that owns the buffer's lifetime. That means a small generic helper that allocates a buffer sized to T, runs the read, marshals into T on a zero result, and frees the buffer in a finally. The four call sites then say only which block they want and how to reach the device. The SDK calls take different arguments: the UDP variant needs the device address and ID, the socket variant does not. So the helper takes a private delegate with the shape both calls share once their fixed arguments are bound. That shape is a length passed by reference, the buffer pointer, and an int result. The lambdas at each call site bind the handle, the block number and, for UDP, the address and ID.

I considered two narrower fixes the code itself suggests. One is to wrap each existing block in its own try/finally. That fixes the leak but leaves four copies of the same plumbing, which would then be even longer than now and still free to drift apart. The two methods already differ in small ways: one sizes the sysinfo buffer from typeof and the other from an instance. The other option is to free the buffers in the outer catch. That would mean hoisting the pointers out of the try, tracking which ones are still live, and guarding against a double free with the existing early-return frees. That is more state to get wrong than a finally that sits next to the allocation.

Sizing now always uses SizeOf(typeof(T)). Today ReadConfig calls SizeOf on an instance for both blocks, and ReadUdpConfig does so for the config block. For a type the marshaller can lay out, both forms give the same size, so the buffers do not change. The helper sets data to default(T) before anything else, so the out parameter is assigned on every path. Callers never read it after a false result anyway, because both methods return at once.

The length handling keeps its current behaviour, which is odd but harmless. Each read today starts with the length at zero; ReadUdpConfig even carries a comment about resetting it between the two reads. The helper declares its own length variable set to zero for every call, so the reset becomes a property of the helper and needs no separate line. The value the SDK writes back is still not checked, just as now. Starting to validate it would be a separate change with its own risks, since I do not know for certain what the SDK writes there for each block.

One C# detail shapes ReadUdpConfig. BEPsettings is a ref parameter, and a lambda cannot capture a ref parameter. So before the first read I copy DevAddress and BEP_ID into locals and let both lambdas capture those. The old code read the same two members at the moment of each call, and nothing between the two reads writes to them; the MAC and version copying touches other fields. So the values passed to the SDK are the same. I declare the locals with var so their types follow BEPsettings exactly, and no conversion is added at the SDK boundary. m_Handle is a plain value parameter, so capturing it is fine.

In ReadConfig the busy flag logic stays as it is. The method still sets IsSuprema1DevicesBusy on entry. Each of the two early failure branches still clears it before returning false. The catch still clears it, and the success path still clears it at the end. The only difference in those branches is that they no longer call FreeHGlobal themselves, because the helper has already done it. GetSettingsFromDevice calls ReadConfig on its open handle and maps a false result to FailDeviceAction, so it sees the same true and false outcomes it sees now.

The public surface does not change. ReadUdpConfig and ReadConfig keep their names, parameters and return types. Elsewhere in the program, code builds a BioEntry and checks ReadUdpConfig(handel, ref BEP_Setting) against false; that call compiles and behaves as before. The new delegate and helper are private and static, and they add no instance fields, so the class comment saying the class has no fields and keeps no state stays true. I also adjust the file header so it says that every block read goes through one path that releases its buffer. The per-site comments that described freeing before an early return would otherwise be false, so they now describe what the helper guarantees.

The lambdas need explicitly typed parameters, because one of them is by reference. The object initializer already used in this file shows the language level supports lambdas and var, so nothing new is needed there. System.Runtime.InteropServices is still written out in full, as the file does everywhere else, so no new using directive is needed.

A test should pin down the helper's contract rather than a live device. If the reader returns a nonzero code, the helper returns false and data holds the default value. If the reader returns zero after writing known bytes into the buffer, the helper returns true and data matches those bytes. If the reader throws, the exception propagates and the buffer has still been released. The last case can probably only be observed indirectly, for example by running the throwing path many times and checking that unmanaged memory does not grow, or by making the allocation path observable in a test build. At the method level, a failing first read in ReadConfig should leave IsSuprema1DevicesBusy false, and a failing second read in ReadUdpConfig should leave the system-info fields filled in, exactly as today.

@@ -6,6 +6,8 @@
  * socket. ReadUdpConfig reads the same two configuration blocks through a UDP handle, addressed by
  * device address and ID, and copies fewer fields. GetSettingsFromDevice and ReadConfig share the
  * global IsSuprema1DevicesBusy flag: each sets it on entry and clears it on every return.
+ * Every block read goes through one helper that sizes the unmanaged buffer to the managed struct
+ * and releases it on every path, including when the SDK call or the marshalling throws.
  */
 using System;
 using System.Text;
@@ -24,6 +26,40 @@
     public class BioEntry
     {
         /// <summary>
+        /// One SDK read of a configuration block: it receives the length by reference and the
+        /// unmanaged buffer to fill, and returns the SDK result code, where zero means success.
+        /// </summary>
+        private delegate int BlockReader(ref int dataLen, IntPtr buffer);
+
+        /// <summary>
+        /// Allocates an unmanaged buffer sized to T, runs the read and, when it returns zero,
+        /// copies the native bytes into data. The buffer is freed on every path, including when
+        /// the SDK call or the marshalling throws; the exception itself still reaches the caller.
+        /// The SDK reports the data length through the length argument, which starts at zero for
+        /// each read and is not checked afterwards.
+        /// </summary>
+        private static bool ReadBlock<T>(BlockReader reader, out T data)
+        {
+            data = default(T);
+            int iDataLen = 0;
+            IntPtr pBuff = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(T)));
+            try
+            {
+                if (reader(ref iDataLen, pBuff) != 0)
+                {
+                    return false;
+                }
+                // PtrToStructure copies the native bytes into a managed value, so the buffer can
+                // be freed as soon as this returns.
+                data = (T)System.Runtime.InteropServices.Marshal.PtrToStructure(pBuff, typeof(T));
+                return true;
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuff);
+            }
+        }
+        /// <summary>
         /// Reads the system-info block (81) and then the config block (80) through the UDP handle.
         /// It returns false as soon as either read fails, and any fields already filled stay in
         /// BEPsettings. It does not touch the busy flag.
@@ -32,24 +68,17 @@
         {
             try
             {
-                // The SDK reports the data length through iDataLen. The length is not checked
-                // afterwards; the buffer is always sized to the managed struct.
-                int iDataLen = 0;
-                BESysInfoData SysInfoData = new BESysInfoData();
-                IntPtr puSerBuff = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(BESysInfoData)));
-                int nRet = 0;
-                // Any nonzero result counts as failure. The unmanaged buffer must be freed before
-                // the early return.
-                nRet = BSSDK.BS_ReadConfigUDP(m_Handle, BEPsettings.DevAddress, BEPsettings.BEP_ID, 81/*BCC_SYS_INFO*/, ref iDataLen, puSerBuff);
-                if (nRet != 0)
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(puSerBuff);
-                    return false;
-                }
-                // PtrToStructure copies the native bytes into a managed struct, so the buffer can
-                // be freed right after this line.
-                SysInfoData = (BESysInfoData)System.Runtime.InteropServices.Marshal.PtrToStructure(puSerBuff, typeof(BESysInfoData));
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(puSerBuff);
+                // The lambdas cannot capture the ref parameter, so the address and ID are copied
+                // into locals first. Both blocks are addressed with these same values.
+                var devAddress = BEPsettings.DevAddress;
+                var devId = BEPsettings.BEP_ID;
+                BESysInfoData SysInfoData;
+                // Any nonzero result counts as failure. ReadBlock has already freed its buffer
+                // when it returns, whatever the outcome.
+                if (!ReadBlock<BESysInfoData>((ref int len, IntPtr buff) => BSSDK.BS_ReadConfigUDP(m_Handle, devAddress, devId, 81/*BCC_SYS_INFO*/, ref len, buff), out SysInfoData))
+                {
+                    return false;
+                }
                 int j;
                 // Appends the first five MAC bytes, each followed by a colon. For example, the
                 // bytes 00 17 FC 01 02 03 give "00:17:FC:01:02:03". The code appends to BEP_Mac
@@ -69,19 +98,13 @@
                 BEPsettings.BEP_KernelVersion = "0";
                 BEPsettings.BEP_Language = 1;
                 BEPsettings.BEP_ProductNamee = "";
-                // Resets the length before the second read, so the value left by the first read is
-                // not passed in.
-                iDataLen = 0;
-                BEConfigData ConfigData = new BEConfigData();
-                IntPtr pConfigBuff = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(ConfigData));
-                nRet = BSSDK.BS_ReadConfigUDP(m_Handle, BEPsettings.DevAddress, BEPsettings.BEP_ID, 80/*BCC_CONFIG*/, ref iDataLen, pConfigBuff);
-                if (nRet != 0)
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(pConfigBuff);
-                    return false;
-                }
-                ConfigData = (BEConfigData)System.Runtime.InteropServices.Marshal.PtrToStructure(pConfigBuff, typeof(BEConfigData));
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(pConfigBuff);
+                // ReadBlock starts each read with a fresh length of zero, so the value left by the
+                // first read is not passed in.
+                BEConfigData ConfigData;
+                if (!ReadBlock<BEConfigData>((ref int len, IntPtr buff) => BSSDK.BS_ReadConfigUDP(m_Handle, devAddress, devId, 80/*BCC_CONFIG*/, ref len, buff), out ConfigData))
+                {
+                    return false;
+                }
                 BEPsettings.BEP_useDHCP = ConfigData.useDHCP;
                 BEPsettings.BEP_UseServer = ConfigData.useServer;
                 BEPsettings.BEP_synchTime = ConfigData.synchTime;
@@ -210,20 +233,14 @@
                 // Each return path clears this flag, including the two early read failures and the
                 // catch.
                 GlobalVariabl.IsSuprema1DevicesBusy = true;
-                int iDataLen = 0;
-                BESysInfoData SysInfoData = new BESysInfoData();
-                IntPtr puSerBuff = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(SysInfoData));
-                // Nonzero means failure. The buffer is freed and the flag cleared before returning
-                // false.
-                int nRet = BSSDK.BS_ReadConfig(m_Handle, 81/*BCC_SYS_INFO*/, ref iDataLen, puSerBuff);
-                if (nRet != 0)
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(puSerBuff);
-                    GlobalVariabl.IsSuprema1DevicesBusy = false;
-                    return false;
-                }
-                SysInfoData = (BESysInfoData)System.Runtime.InteropServices.Marshal.PtrToStructure(puSerBuff, typeof(BESysInfoData));
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(puSerBuff);
+                BESysInfoData SysInfoData;
+                // Nonzero means failure. ReadBlock has already freed its buffer, so only the flag
+                // is cleared before returning false.
+                if (!ReadBlock<BESysInfoData>((ref int len, IntPtr buff) => BSSDK.BS_ReadConfig(m_Handle, 81/*BCC_SYS_INFO*/, ref len, buff), out SysInfoData))
+                {
+                    GlobalVariabl.IsSuprema1DevicesBusy = false;
+                    return false;
+                }
                 int j;
                 // This builds the same colon-separated MAC string as ReadUdpConfig and also
                 // appends to the existing BEP_Mac value.
@@ -239,18 +256,12 @@
                 // from the device.
                 SettingsList.BEP_Language = 0;
                 SettingsList.BEP_ProductNamee = "";
-                iDataLen = 0;
-                BEConfigData ConfigData = new BEConfigData();
-                IntPtr pConfigBuff = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(ConfigData));
-                nRet = BSSDK.BS_ReadConfig(m_Handle, 80/*BCC_CONFIG*/, ref iDataLen, pConfigBuff);
-                if (nRet != 0)
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(pConfigBuff);
-                    GlobalVariabl.IsSuprema1DevicesBusy = false;
-                    return false;
-                }
-                ConfigData = (BEConfigData)System.Runtime.InteropServices.Marshal.PtrToStructure(pConfigBuff, typeof(BEConfigData));
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(pConfigBuff);
+                BEConfigData ConfigData;
+                if (!ReadBlock<BEConfigData>((ref int len, IntPtr buff) => BSSDK.BS_ReadConfig(m_Handle, 80/*BCC_CONFIG*/, ref len, buff), out ConfigData))
+                {
+                    GlobalVariabl.IsSuprema1DevicesBusy = false;
+                    return false;
+                }
                 SettingsList.BEP_useDHCP = ConfigData.useDHCP;
                 SettingsList.BEP_UseServer = ConfigData.useServer;
                 SettingsList.BEP_synchTime = ConfigData.synchTime;
